The timetable load spells out its whole SELECT statement and its whole column list twice, once for a single grade and once for all grades, although the two versions differ only by the grade column. Any change to the timetable's fields has to be made in both copies. State each only once, with the same columns, order and rows as today for both cases.

Load_exams starts with the single-grade query, then, when form is null or empty, overwrites it with a second full statement. The two texts select the same fields from exam_time_table with the same WHERE and ORDER BY. The only real difference is that the second also selects Grade after Date. The column setup repeats the pattern: nine Columns.Add calls in one branch and eight in the other, with Form as the sole extra. Someone who renames a heading or adds a field has to find both copies, and missing one breaks only one of the two layouts, which is easy to overlook.

The condition behind all this is one question: is the load for all grades? I want to answer it once, in a local boolean called allGrades, and let the query and the columns each vary only where they truly differ. The start of the select list becomes either Date with Grade or Date alone, and the rest of the statement is shared. The columns are then added in one sequence, with Form added conditionally between Date and Subject. Adding Form at the end and moving it afterwards would also work, but a conditional call in its natural position reads more plainly and keeps the order obvious.

Take form as "Grade 7". Today the first query stands, Grade is not selected, and the table gets eight columns: Date, Subject, Start Time, End Time, Duration, Invigilator, Venue, Admin. With the shared version allGrades is false, the select list starts with Date and goes straight to the subject expression, and the same eight columns appear. With form as "" today's code swaps in the second query and builds nine columns with Form second; allGrades is then true, Grade follows Date in the select list, and Form again lands second. A null form behaves like the empty one, because the test is still string.IsNullOrEmpty. The single-grade statement loses one redundant space after Date, which means nothing to MySQL.

Two later checks ask the same question: the one that chooses which values go into a row, and the one that sizes the Form column. Both should use allGrades too, so the layout, the row values and the sizing cannot drift apart. I leave the two Rows.Add calls as they are. Rows are filled by position, each call is a single line, and merging them would need an intermediate list or row object that costs more than it saves here.

The comment about mixed grades has to move next to the boolean, since it explains why the extra column exists. A test should pin the column names and their order for both an empty and a given grade, and check that a row's Grade value lands under Form in the first case. The existing export and print tests construct this form, so they probably exercise part of this already, but whether they cover both layouts still has to be checked.

@@ -75,21 +75,17 @@
                 TimeTable.ColumnHeadersDefaultCellStyle.BackColor = Properties.Settings.Default.HEADER_PNL_COLOR;
                 TimeTable.ThemeStyle.GridColor = Properties.Settings.Default.HEADER_PNL_COLOR;
 
-  string query = "SELECT `Date`,  CONCAT(`subject`,' ',Paper,' ',exam_type) AS 'Subject', `start_time` AS 'Start Time', `end_time` AS 'End Time', `Duration`, `Invigilator`, `Venue`, exam_admin AS 'Admin' FROM `exam_time_table` " +
-                   "WHERE exam_target_code LIKE @exam AND level_grade LIKE @level AND Grade LIKE @form"+
-                    " ORDER BY `Date` ASC";
-
-             // With no grade chosen, "%" matches every Grade, so rows from several grades mix.
-             // This query also selects Grade, and the table gets an extra Form column to tell them
-             // apart.
-             if (string.IsNullOrEmpty(form))
-             {
-                query = "SELECT `Date`, Grade, CONCAT(`subject`,' ',Paper,' ',exam_type) AS 'Subject', `start_time` AS 'Start Time', `end_time` AS 'End Time', `Duration`, `Invigilator`, `Venue`, exam_admin AS 'Admin' FROM `exam_time_table` " +
+                // With no grade chosen, "%" matches every Grade, so rows from several grades mix.
+                // The query then also selects Grade, and the table gets an extra Form column to
+                // tell them apart.
+                bool allGrades = string.IsNullOrEmpty(form);
+                string firstColumns = allGrades ? "`Date`, Grade" : "`Date`";
+                string query = "SELECT " + firstColumns + ", CONCAT(`subject`,' ',Paper,' ',exam_type) AS 'Subject', `start_time` AS 'Start Time', `end_time` AS 'End Time', `Duration`, `Invigilator`, `Venue`, exam_admin AS 'Admin' FROM `exam_time_table` " +
                     "WHERE exam_target_code LIKE @exam AND level_grade LIKE @level AND Grade LIKE @form" +
                     " ORDER BY `Date` ASC";
 
                 table.Columns.Add("Date");
-                table.Columns.Add("Form");
+                if (allGrades) { table.Columns.Add("Form"); }
                 table.Columns.Add("Subject");
                 table.Columns.Add("Start Time");
                 table.Columns.Add("End Time");
@@ -97,18 +93,6 @@
                 table.Columns.Add("Invigilator");
                 table.Columns.Add("Venue");
                 table.Columns.Add("Admin");
-            }
-            else
-            {
-                table.Columns.Add("Date");
-                table.Columns.Add("Subject");
-                table.Columns.Add("Start Time");
-                table.Columns.Add("End Time");
-                table.Columns.Add("Duration");
-                table.Columns.Add("Invigilator");
-                table.Columns.Add("Venue");
-                table.Columns.Add("Admin");
-            }
             table.Rows.Clear();
 
             // Runs on the shared connection in Functions; the adapter's Fill opens the connection
@@ -141,7 +125,7 @@
 
                 // Values are added in the same order as the columns created above; in the
                 // all-grades layout the Grade value fills the Form column.
-                if (string.IsNullOrEmpty(form))
+                if (allGrades)
                 {
                     table.Rows.Add(dr["Date"], dr["Grade"], dr["Subject"], dr["Start Time"], dr["End Time"], durationStr,dr["Invigilator"],dr["Venue"], dr["Admin"]);
                 }
@@ -155,7 +139,7 @@
             // grade was given, hence the guard.
             TimeTable.DataSource = table;
 
-            if (string.IsNullOrEmpty(form))
+            if (allGrades)
             {
                 TimeTable.Columns["Form"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             }
